The code that authenticates our outgoing requests is written out again in almost every method of the API client. The credentials header appears in six methods, and the seller signature, where signed values and sent headers must agree, appears in four. A correction made in one method can easily be missed in another, and the mismatch would only show up as a refused request. Each of the two schemes should be defined once and used by every method that needs it. URLs, header names and values, timeouts, return values and failure behaviour must stay as they are for callers.

There are two ways a request identifies itself here. The upload, the four simple fetches and checks, and the record submission each add one header made from a resource prefix followed by Credentials as UTF-8 in Base64. The four seller methods instead send a client id, a timestamp and a signature over those two. Both schemes are fully spelled out wherever they are used, so the class holds six copies of the first and four of the second.

The seller copies are the more fragile ones. Each takes a timestamp, puts the client id and timestamp into a dictionary under resource keys 204314 and 204338, has ShopSyncService.SignParamsMd5 combine that dictionary with signKey, and then sends the same two values under the same two keys plus the result under 204350. The server presumably recomputes the signature from the headers, so a copy whose dictionary and headers drift apart would compile cleanly and fail only at the other end. Nothing but careful copying keeps them aligned today.

The request setup around them repeats too. FetchResult, GetItemList, CheckStatus, QueryResult, SyncSellerData and SendSellerRequest each create an HttpWebRequest and assign content type, method, user agent and timeout in the same order. Only the values vary: some use content type resource 184724 and others 203860, the limit is 120000 or 60000, and QueryResult asks for its method with resource 0 where the rest use 203582. Those differences are the interesting part, and they are buried in five near-identical assignments.

So I want one private method that builds a request from those varying values, one that adds the credentials header, and one that produces the three seller headers. The call sites then state only what is particular to them. I keep QueryResult's resource 0 exactly as it stands and pass it in as an argument. It may or may not resolve to the same text as 203582, and this is not the occasion to settle that, because a wrong guess would alter a request the server accepts now.

The credentials step stays separate from request creation instead of being folded into it. The seller requests must not start carrying the credentials header, and the upload and SubmitRecord set up their requests in their own way. SubmitRecord in particular takes its user agent from HttpSimulation, so pushing it through the common builder would change what it sends. With a separate step, both of those can share the header without sharing anything else.

The seller side has a wrinkle: two methods add headers to an HttpWebRequest, while the other two add them to the DefaultRequestHeaders of an HttpClient. Those collections have no convenient common type for this. Having the shared method return the finished name and value pairs, with a short loop at each caller, avoids writing the signing twice for two targets. I return a list of pairs and not a dictionary, because the list guarantees the order client id, timestamp, signature, which is the order the present code adds them in.

I considered going further and merging whole methods, since SyncSellerData and SendSellerRequest look alike beyond their setup. I am leaving that alone. Their error handling and their responses are separate concerns, and the need here is a single definition of how a request is built and authenticated. Keeping each method's own flow also makes it easier to confirm that nothing a caller sees has moved.

Where exceptions surface matters most. In SyncSellerData and SendSellerRequest the signing happens before the try, so a signing result that is not a string throws InvalidCastException to the caller. The loop over the seller headers sits in that same position, ahead of the try. In PostSellerForm and SubmitTransfer the signing is already inside the try and inside the using that owns the client. It stays there, so a signing failure is still caught and the client is still disposed.

One ordering detail does shift. The timestamp is currently taken in the seller methods before the URL or the client exists. With signing in one place it is taken when the headers are built, just after the request or client has been created. That is a moment later and closer to sending, and the header and the signed value still come from the same variable. I see no way for a caller to depend on the difference.

Take clientId 42 and suppose the timestamp comes out as 1700000000. Under the present lines SyncSellerData signs the raw texts 42 and 1700000000 and sends NDI= and MTcwMDAwMDAwMA== in the first two headers. If SignParamsMd5 returned the text abc, the third would carry YWJj. With the shared method the dictionary receives the same raw texts, and the list yields NDI=, MTcwMDAwMDAwMA== and YWJj under the same three keys. The gain is that SendSellerRequest, PostSellerForm and SubmitTransfer get them from the very same lines.

For the other scheme, if Credentials were a:b, CheckStatus now sends the resource prefix 203088 followed by YTpi under header 203058, with a limit of 60000. Afterwards it sends the same header with the same limit. Credentials and UserAgent are internal static fields that are not readonly, so other code could assign them. The shared methods therefore read them on every call, as the copies do, and do not keep an encoded value prepared in advance.

The Base64 step over UTF-8 bytes is common to both schemes, so it gets a tiny method of its own. I keep calling ToString on the client id and timestamp for the header values and do not read them back from the dictionary. SignParamsMd5 receives that dictionary and lives elsewhere, so whether it touches the entries would still have to be checked, and using the original variables avoids the question entirely.

Some comments have to travel with the code. The remark that 42 is sent as NDI= belongs beside the encoding, and the explanation of which values are signed belongs beside the signing. PostSellerForm's note about the timestamp being taken inside the try needs rewording, because that line no longer stands there, although its point about failures becoming error results still holds. The note in FetchResult comparing its limit with CheckStatus and QueryResult stays correct, since 120000 and 60000 remain.

A test should pin the wire format, not the helpers. Pointing ServerHost at a local listener, I would capture one request per method and check method, content type, user agent and authentication headers. For the four seller calls it should check that the signature matches the decoded client id and timestamp from the same request, and that the credentials header is absent. A further case should pass a signKey that makes signing throw and confirm that SyncSellerData and SendSellerRequest let it escape while PostSellerForm and SubmitTransfer return an error result.

@@ -116,7 +116,7 @@
                         // Carries the boundary so the server can split the body; it has to match
                         // the separator bytes written below.
                         webRequest.ContentType = string.Concat(ResourceLookup.GetString2(202994), boundary);
-                        webRequest.Headers.Add(ResourceLookup.GetString2(203058), string.Concat(ResourceLookup.GetString2(203088), Convert.ToBase64String(Encoding.UTF8.GetBytes(Credentials))));
+                        AddCredentialsHeader(webRequest);
 
                         // The file part header is formatted with orderId and filePath exactly as
                         // given. It is UTF-8 encoded, so non-ASCII characters in the path are
@@ -212,13 +212,9 @@
 
             // Request setup sits before the try, so an invalid URL or a header error reaches the
             // caller as an exception instead of an ApiResult.
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(absolute);
-            webRequest.ContentType = ResourceLookup.GetString2(184724);
-            webRequest.Method = ResourceLookup.GetString2(203582);
-            webRequest.UserAgent = UserAgent;
             // 120 seconds, twice the limit CheckStatus and QueryResult use.
-            webRequest.Timeout = 120000;
-            webRequest.Headers.Add(ResourceLookup.GetString2(203058), string.Concat(ResourceLookup.GetString2(203088), Convert.ToBase64String(Encoding.UTF8.GetBytes(Credentials))));
+            HttpWebRequest webRequest = CreateRequest(absolute, ResourceLookup.GetString2(184724), ResourceLookup.GetString2(203582), 120000);
+            AddCredentialsHeader(webRequest);
 
             try
             {
@@ -291,12 +287,8 @@
             // non-string appkey throws to the caller.
             var absolute = String.Format(ResourceLookup.GetString2(203672), ServerHost, HttpSimulation.UrlEncode((string)appkey));
 
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(absolute);
-            webRequest.ContentType = ResourceLookup.GetString2(184724);
-            webRequest.Method = ResourceLookup.GetString2(203582);
-            webRequest.UserAgent = UserAgent;
-            webRequest.Timeout = 120000;
-            webRequest.Headers.Add(ResourceLookup.GetString2(203058), string.Concat(ResourceLookup.GetString2(203088), Convert.ToBase64String(Encoding.UTF8.GetBytes(Credentials))));
+            HttpWebRequest webRequest = CreateRequest(absolute, ResourceLookup.GetString2(184724), ResourceLookup.GetString2(203582), 120000);
+            AddCredentialsHeader(webRequest);
 
             try
             {
@@ -331,12 +323,8 @@
 
             string absolute = String.Format(ResourceLookup.GetString2(203796), ServerHost, code);
 
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(absolute);
-            webRequest.ContentType = ResourceLookup.GetString2(203860);
-            webRequest.Method = ResourceLookup.GetString2(203582);
-            webRequest.UserAgent = UserAgent;
-            webRequest.Timeout = 60000;
-            webRequest.Headers.Add(ResourceLookup.GetString2(203058), string.Concat(ResourceLookup.GetString2(203088), Convert.ToBase64String(Encoding.UTF8.GetBytes(Credentials))));
+            HttpWebRequest webRequest = CreateRequest(absolute, ResourceLookup.GetString2(203860), ResourceLookup.GetString2(203582), 60000);
+            AddCredentialsHeader(webRequest);
 
             try
             {
@@ -383,12 +371,8 @@
 
             string absolute = String.Format(ResourceLookup.GetString2(203980), ServerHost, code, number);
 
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(absolute);
-            webRequest.ContentType = ResourceLookup.GetString2(203860);
-            webRequest.Method = ResourceLookup.GetString2(0);
-            webRequest.UserAgent = UserAgent;
-            webRequest.Timeout = 60000;
-            webRequest.Headers.Add(ResourceLookup.GetString2(203058), string.Concat(ResourceLookup.GetString2(203088), Convert.ToBase64String(Encoding.UTF8.GetBytes(Credentials))));
+            HttpWebRequest webRequest = CreateRequest(absolute, ResourceLookup.GetString2(203860), ResourceLookup.GetString2(0), 60000);
+            AddCredentialsHeader(webRequest);
 
             try
             {
@@ -437,7 +421,7 @@
                 webRequest.Method = ResourceLookup.GetString2(184794);
                 webRequest.UserAgent = HttpSimulation.UserAgent;
                 webRequest.Timeout = 60000;
-                webRequest.Headers.Add(ResourceLookup.GetString2(203058), string.Concat(ResourceLookup.GetString2(203088), Convert.ToBase64String(Encoding.UTF8.GetBytes(Credentials))));
+                AddCredentialsHeader(webRequest);
 
                 byte[] bodyBytes = Encoding.UTF8.GetBytes(json);
                 // The length counts bytes, not characters: a 12-character ASCII body is 12 bytes,
@@ -487,30 +471,15 @@
         {
             ApiResult result = null;
 
-            // A single timestamp feeds both the header and the signed data, so the two agree
-            // within the call.
-            long timestamp = Extensions.Ext_ToTimestamp(SyncSession.GetLocalNow());
             // The seller type, as its int value, and orderId are joined by a resource format and
             // URL-encoded as a single value.
             string absolute = String.Format(ResourceLookup.GetString2(204238), ServerHost, HttpSimulation.UrlEncode(String.Format(ResourceLookup.GetString2(96748), (int)sellerType, orderId)));
 
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(absolute);
-            webRequest.ContentType = ResourceLookup.GetString2(184724);
-            webRequest.Method = ResourceLookup.GetString2(203582);
-            webRequest.UserAgent = UserAgent;
-            webRequest.Timeout = 120000;
-            // Header values are UTF-8 text in Base64, so clientId 42 is sent as NDI=.
-            webRequest.Headers.Add(ResourceLookup.GetString2(204314), Convert.ToBase64String(Encoding.UTF8.GetBytes(clientId.ToString())));
-            webRequest.Headers.Add(ResourceLookup.GetString2(204338), Convert.ToBase64String(Encoding.UTF8.GetBytes(timestamp.ToString())));
-
-            // The signed dictionary uses the same two keys as the headers above, with the raw
-            // values before Base64. SignParamsMd5 combines them with signKey, and its result, cast
-            // to string, becomes a third Base64 header. A non-string result throws before the try.
-            Dictionary<string, string> signData = new Dictionary<string, string>();
-            signData.Add(ResourceLookup.GetString2(204314), clientId.ToString());
-            signData.Add(ResourceLookup.GetString2(204338), timestamp.ToString());
-
-            webRequest.Headers.Add(ResourceLookup.GetString2(204350), Convert.ToBase64String(Encoding.UTF8.GetBytes((string)ShopSyncService.SignParamsMd5(signData, signKey))));
+            HttpWebRequest webRequest = CreateRequest(absolute, ResourceLookup.GetString2(184724), ResourceLookup.GetString2(203582), 120000);
+            foreach (var header in BuildSellerHeaders(clientId, signKey))
+            {
+                webRequest.Headers.Add(header.Key, header.Value);
+            }
 
             // Only the network call and parsing are guarded; signing and request setup above throw
             // to the caller.
@@ -547,22 +516,16 @@
             ApiResult ret_data = null;
             try
             {
-                // The timestamp is taken inside the try here, so every failure below becomes an
-                // error result.
-                long timestamp = Extensions.Ext_ToTimestamp(SyncSession.GetLocalNow());
                 // A new client is created for each call and disposed at the end, so the default
                 // headers added below apply only to this request.
                 using (HttpClient mClient = CreateClient(ResourceLookup.GetString2(204448), 90d))
                 {
-                    // Same signing scheme as SyncSellerData: the same keys and raw values,
-                    // Base64-encoded into headers.
-                    Dictionary<string, string> signData = new Dictionary<string, string>();
-                    signData.Add(ResourceLookup.GetString2(204314), clientId.ToString());
-                    signData.Add(ResourceLookup.GetString2(204338), timestamp.ToString());
-
-                    mClient.DefaultRequestHeaders.Add(ResourceLookup.GetString2(204314), Convert.ToBase64String(Encoding.UTF8.GetBytes(clientId.ToString())));
-                    mClient.DefaultRequestHeaders.Add(ResourceLookup.GetString2(204338), Convert.ToBase64String(Encoding.UTF8.GetBytes(timestamp.ToString())));
-                    mClient.DefaultRequestHeaders.Add(ResourceLookup.GetString2(204350), Convert.ToBase64String(Encoding.UTF8.GetBytes((string)ShopSyncService.SignParamsMd5(signData, signKey))));
+                    // Signing runs inside the try here, so a signing failure also becomes an
+                    // error result.
+                    foreach (var header in BuildSellerHeaders(clientId, signKey))
+                    {
+                        mClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                    }
 
                     Dictionary<string, string> dicPosts = new Dictionary<string, string>();
                     // The same seller-type and order composite that SyncSellerData puts in its
@@ -621,24 +584,15 @@
         {
             ApiResult result = null;
 
-            long timestamp = Extensions.Ext_ToTimestamp(SyncSession.GetLocalNow());
             // Same signed request as SyncSellerData, sent to a different endpoint; after a failure
             // it also returns null.
             string absolute = String.Format(ResourceLookup.GetString2(204808), ServerHost, HttpSimulation.UrlEncode(String.Format(ResourceLookup.GetString2(96748), (int)sellerType, orderId)));
 
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(absolute);
-            webRequest.ContentType = ResourceLookup.GetString2(184724);
-            webRequest.Method = ResourceLookup.GetString2(203582);
-            webRequest.UserAgent = UserAgent;
-            webRequest.Timeout = 120000;
-            webRequest.Headers.Add(ResourceLookup.GetString2(204314), Convert.ToBase64String(Encoding.UTF8.GetBytes(clientId.ToString())));
-            webRequest.Headers.Add(ResourceLookup.GetString2(204338), Convert.ToBase64String(Encoding.UTF8.GetBytes(timestamp.ToString())));
-
-            Dictionary<string, string> signData = new Dictionary<string, string>();
-            signData.Add(ResourceLookup.GetString2(204314), clientId.ToString());
-            signData.Add(ResourceLookup.GetString2(204338), timestamp.ToString());
-
-            webRequest.Headers.Add(ResourceLookup.GetString2(204350), Convert.ToBase64String(Encoding.UTF8.GetBytes((string)ShopSyncService.SignParamsMd5(signData, signKey))));
+            HttpWebRequest webRequest = CreateRequest(absolute, ResourceLookup.GetString2(184724), ResourceLookup.GetString2(203582), 120000);
+            foreach (var header in BuildSellerHeaders(clientId, signKey))
+            {
+                webRequest.Headers.Add(header.Key, header.Value);
+            }
 
             try
             {
@@ -690,16 +644,12 @@
                     return new ApiResult(true, ResourceLookup.GetString2(204964));
                 }
 
-                long timestamp = Extensions.Ext_ToTimestamp(SyncSession.GetLocalNow());
                 using (HttpClient mClient = CreateClient(ResourceLookup.GetString2(204982), 90d))
                 {
-                    Dictionary<string, string> signData = new Dictionary<string, string>();
-                    signData.Add(ResourceLookup.GetString2(204314), clientId.ToString());
-                    signData.Add(ResourceLookup.GetString2(204338), timestamp.ToString());
-
-                    mClient.DefaultRequestHeaders.Add(ResourceLookup.GetString2(204314), Convert.ToBase64String(Encoding.UTF8.GetBytes(clientId.ToString())));
-                    mClient.DefaultRequestHeaders.Add(ResourceLookup.GetString2(204338), Convert.ToBase64String(Encoding.UTF8.GetBytes(timestamp.ToString())));
-                    mClient.DefaultRequestHeaders.Add(ResourceLookup.GetString2(204350), Convert.ToBase64String(Encoding.UTF8.GetBytes((string)ShopSyncService.SignParamsMd5(signData, signKey))));
+                    foreach (var header in BuildSellerHeaders(clientId, signKey))
+                    {
+                        mClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                    }
 
                     Dictionary<string, string> dicPosts = new Dictionary<string, string>();
                     dicPosts.Add(ResourceLookup.GetString2(204484), String.Format(ResourceLookup.GetString2(96748), (int)sellerType, orderId));
@@ -730,6 +680,64 @@
                 ret_data = new ApiResult(true, ex.Message);
             }
             return ret_data;
+        }
+
+        /// <summary>
+        /// 创建请求，超时单位为毫秒
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, string contentType, string method, int timeout)
+        {
+            // No authentication header is added here: callers add either the credentials header or
+            // the seller headers themselves.
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+            webRequest.ContentType = contentType;
+            webRequest.Method = method;
+            webRequest.UserAgent = UserAgent;
+            webRequest.Timeout = timeout;
+            return webRequest;
+        }
+
+        /// <summary>
+        /// 添加凭据请求头
+        /// </summary>
+        private static void AddCredentialsHeader(HttpWebRequest webRequest)
+        {
+            // Credentials is read on every call, so a later assignment to the field takes effect.
+            webRequest.Headers.Add(ResourceLookup.GetString2(203058), string.Concat(ResourceLookup.GetString2(203088), EncodeHeaderValue(Credentials)));
+        }
+
+        /// <summary>
+        /// 生成卖家签名请求头
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildSellerHeaders(long clientId, object signKey)
+        {
+            // A single timestamp feeds both the header and the signed data, so the two agree
+            // within the call.
+            long timestamp = Extensions.Ext_ToTimestamp(SyncSession.GetLocalNow());
+
+            // The signed dictionary uses the same two keys as the first two headers, with the raw
+            // values before Base64. SignParamsMd5 combines them with signKey, and its result is
+            // cast to string. A non-string result throws to the calling method.
+            Dictionary<string, string> signData = new Dictionary<string, string>();
+            signData.Add(ResourceLookup.GetString2(204314), clientId.ToString());
+            signData.Add(ResourceLookup.GetString2(204338), timestamp.ToString());
+            string signature = (string)ShopSyncService.SignParamsMd5(signData, signKey);
+
+            // A list keeps the headers in the order client id, timestamp, signature.
+            List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+            headers.Add(new KeyValuePair<string, string>(ResourceLookup.GetString2(204314), EncodeHeaderValue(clientId.ToString())));
+            headers.Add(new KeyValuePair<string, string>(ResourceLookup.GetString2(204338), EncodeHeaderValue(timestamp.ToString())));
+            headers.Add(new KeyValuePair<string, string>(ResourceLookup.GetString2(204350), EncodeHeaderValue(signature)));
+            return headers;
+        }
+
+        /// <summary>
+        /// 编码请求头的值
+        /// </summary>
+        private static string EncodeHeaderValue(string value)
+        {
+            // Header values are UTF-8 text in Base64, so clientId 42 is sent as NDI=.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
         }
 
         /// <summary>
